A KmProp can be given a list of standard values, but it has no way to say which numbers make sense for it. Any number entered, such as a negative length or a huge thickness, is handed on to the owner, and the drop-down shows every entry even where some are unsuitable. Let callers optionally give a property a lower bound, an upper bound or both, inclusive. A number outside them should be refused without reaching the owner, and should not be offered in the list. Bounds given the wrong way round should be rejected. Text and other non-numeric values, and properties without bounds, behave as today.

I start with what a write does now. SetValue takes whatever object it is given and goes straight to a test of the owner's type. For a KmViewInstance owner it calls SetPropertyValue with the prefixed name, the raw value and the held value by reference. Nothing before that dispatch looks at the value itself, so the property cannot express that only part of the number line is sensible.

The list side has the same gap. GetStandardValues returns the stored list as it is, or the external property's list when none is stored, or null. A caller who wants a narrower choice has to build a narrower list first. A list does not bound typed input in every case either: at least one caller marks its property's list type as NonExclusive, which presumably lets the user enter something that is not among the entries.

Take a property owned by a KmViewInstance that should accept 100 to 6000. Today, writing 12000.0 calls the owner's SetPropertyValue with 12000.0, and the outcome depends entirely on whether that owner checks. With bounds of 100 and 6000 set, SetValue returns false before the owner test, so neither the owner nor the held value is touched. Writing 6000.0 still goes through, because the bounds are inclusive.

The list behaves in step. With stored entries 50, 100 and 250, GetStandardValues returns all three today. Under the same bounds it returns 100 and 250. Offering 50 would be a dead choice, since picking it would only be refused. I build a fresh collection rather than trimming the stored one, so widening the bounds later brings 50 back, and a list that the caller still holds is never modified.

One alternative is to leave the check to each owner's SetPropertyValue. That scatters one rule over many classes, and the list would still not know about it. Another is to refuse anything that is not among the standard values, but that would change what existing properties accept and cannot describe a continuous range. The property already carries the standard values and the visibility flag, so a range set on the property by a setter fits beside them.

I want each side to be optional, because many quantities have only a floor. Two nullable doubles express that, with null meaning no bound on that side. When both are null, which is the state after any construction, GetStandardValues returns the same collection object as now and SetValue proceeds to the owner test as now. Calling the setter with two nulls removes bounds set earlier.

Swapped bounds deserve an early failure. A lower bound of 10 with an upper bound of 5 would silently refuse every number, and the user would see a property that never accepts anything. An ArgumentException at the point where the caller makes the slip is easier to trace. The lifted comparison is false when either side is null, so one-sided bounds never trigger it. Equal bounds are allowed and pin the property to one value.

The check has to decide what counts as a number. I limit it to the boxed built-in numeric types and convert those to double. Strings, enums, booleans and null pass the check and go on as they do today. I could try parsing strings, but then the result would hang on the current culture and on unit suffixes, and an owner that accepts expressions in text might be blocked by mistake. So the text "12000" is not judged under these bounds, and the comments need to say so plainly.

NaN needs a little care. A plain test for being less than the lower bound is false for NaN, which would let it slip through. I write the tests as the negation of being inside, so NaN is refused as soon as either bound exists. The conversion to double also means that a float such as 0.1f is slightly larger than a bound of 0.1 and is refused against that upper bound. I accept that instead of inventing a tolerance, since the right tolerance depends on the quantity.

There are limits to what this promises. Only incoming values are judged: a held value outside the bounds is still returned by GetValue, which is right, because the grid should show what the model really contains. An owner that adjusts a value while accepting it is probably not constrained either, since the bounds apply before the owner runs. Bounds are in the same unit as the values passed to SetValue, so no conversion enters. If every entry falls outside, the list comes back empty rather than null, because a list was supplied and its bounds are at fault.

KmExpressionProperty derives from this class. If it overrides SetValue without calling the base, bounds would have no effect on its writes; that still has to be checked before anyone sets bounds on such a property. Existing callers need no change, since the constructors and the SetValues overloads keep their signatures. The comment at the top of the file should mention the bounds among the things that setters adjust, and the summary above SetValue should say that a refusal can happen before the owner is consulted.

A test should pin the two ends first: with 100 and 6000, both ends reach the owner, while 99.9 and 6000.1 return false and leave GetValue unchanged. It should cover a one-sided bound, NaN, an int against the double bounds, and a string passing untouched. For the list it should check that 50 disappears and then returns once the bounds are cleared, and that an all-string list keeps every entry. Last, it should check that swapped bounds throw and leave the earlier ones in force, because the comparison runs before either field is assigned.

@@ -2,8 +2,9 @@
  * Wraps one named value as a dynamic property for the property grid, either holding the value
  * itself or delegating to a referenced McProperty. Constructors set the owner, names, value and an
  * optional sub-object index. Setters then adjust type, category, visibility, read-only state,
- * standard values and converter before the property is shown. Reads come from the held value or
- * the external property. SetValue routes writes through the owner's SetPropertyValue with the
+ * standard values, numeric limits and converter before the property is shown. Reads come from
+ * the held value or the external property. SetValue refuses a number outside the limits and
+ * otherwise routes writes through the owner's SetPropertyValue with the
  * prefixed name, passing the held value by reference so the owner can update it. GetNameWithPrefix
  * and CheckPropNamePrefix encode and decode the ObjNN_ prefix that ties a property to a
  * sub-object.
@@ -50,6 +51,8 @@
         private TypeConverter m_converter;
         private Pelvira.ExAttributesProperties m_exAttr;
         private ICollection m_standardValues;
+        private double? m_minVal; // Smallest number accepted, null = no lower limit
+        private double? m_maxVal; // Largest number accepted, null = no upper limit
         /// <summary>
         /// -1 means the property belongs to the owner itself. A value of 0 or more names a
         /// sub-object and hides the property by default.
@@ -241,6 +244,23 @@
             m_iBrowsable = iBrowsable;
         }
 
+        private bool HasLimits => m_minVal.HasValue || m_maxVal.HasValue;
+
+        /// <summary>
+        /// Restricts the numbers that SetValue accepts and GetStandardValues offers. Both limits are
+        /// inclusive and use the same unit as the property value. Null leaves that side open, so
+        /// SetLimits(null, null) removes the restriction.
+        /// </summary>
+        public void SetLimits(double? minVal, double? maxVal)
+        {
+            // The comparison is false when either side is null.
+            if (minVal > maxVal)
+                throw new ArgumentException("Lower limit is greater than upper limit");
+
+            m_minVal = minVal;
+            m_maxVal = maxVal;
+        }
+
         public override object GetValue()
         {
             if (m_ExtProp == null)
@@ -252,10 +272,14 @@
         /// <summary>
         /// Dispatches on the owner's runtime type, and the first matching branch wins. Owners get
         /// the prefixed name and the held value by reference, so they can store the accepted value
-        /// back into m_Val.
+        /// back into m_Val. A number outside the limits from SetLimits is refused before any owner
+        /// or external property sees it.
         /// </summary>
         public override bool SetValue(object val)
         {
+            if (!IsWithinLimits(val))
+                return false;
+
             if (m_owner is KmViewInstance)
             {
                 return ((KmViewInstance)m_owner).SetPropertyValue(this.m_SysNameWPrefix, val, ref m_Val);
@@ -329,13 +353,22 @@
         {   // Get list of enumerated values, allowed for value selection
             // An explicit list from SetValues takes priority over the external property's standard
             // values.
-            if (m_standardValues != null)
-                return m_standardValues;
-
-            if (m_ExtProp != null)
-                return m_ExtProp.GetStandardValues();
-
-            return null;
+            ICollection vals = m_standardValues;
+            if (vals == null && m_ExtProp != null)
+                vals = m_ExtProp.GetStandardValues();
+
+            if (vals == null || !HasLimits)
+                return vals;
+
+            // Entries that SetValue would refuse are not offered. The source list stays whole, so
+            // they come back when the limits are widened.
+            ArrayList allowed = new ArrayList();
+            foreach (object item in vals)
+            {
+                if (IsWithinLimits(item))
+                    allowed.Add(item);
+            }
+            return allowed;
         }
 
         public void SetValues(List<string> vals)
@@ -392,6 +425,31 @@
         public override TypeConverter Converter
         {
             get { return m_converter; }
+        }
+
+        /// <summary>
+        /// Only boxed numbers are judged. Text, enums, null and other values always pass and stay
+        /// the owner's concern.
+        /// </summary>
+        private bool IsWithinLimits(object val)
+        {
+            if (!HasLimits || !IsNumber(val))
+                return true;
+
+            double num = Convert.ToDouble(val);
+            // Negated "inside" tests, so that NaN is refused by any limit that is set.
+            if (m_minVal.HasValue && !(num >= m_minVal.Value))
+                return false;
+            if (m_maxVal.HasValue && !(num <= m_maxVal.Value))
+                return false;
+            return true;
+        }
+
+        private static bool IsNumber(object val)
+        {
+            return val is double || val is float || val is decimal
+                || val is int || val is uint || val is long || val is ulong
+                || val is short || val is ushort || val is byte || val is sbyte;
         }
 
         /// <summary>
